Dragging the boss model in the hunt panel turns it by the same step for every drag event, so a slow nudge and a fast swipe feel alike. The turn should follow how far the player drags, with a speed designers can tune per prefab.

The drag handler looks only at the sign of delta.x. Any leftward event rotates the model by 6 degrees about Y and any rightward event by -6, however long the movement was. The total turn therefore depends on how many events a gesture is split into, not on the distance covered. A leftward swipe of 320 pixels that arrives as 10 events turns the boss 60 degrees, while the same swipe arriving as 20 events turns it 120. A one-pixel tremble moves it as much as a large flick, which makes it awkward to line the boss up at a chosen angle.

I want the angle to be proportional to delta.x. Multiplying by a plain degrees-per-pixel factor would do that, but the same finger travel would then turn the model further on a denser screen. Dividing by Screen.width first makes the setting read naturally: it is the turn for a drag as wide as the screen. I make it a public field next to monsterRoot, because this component already exposes its setup that way, and start it at 360 so one full-width drag shows the boss from every side. On a 1280-pixel-wide screen the 320-pixel swipe now gives 90 degrees in either split, and a single 8-pixel leftward event gives 2.25 instead of 6.

The direction stays as it is: the negated delta.x keeps left positive and right negative. A purely vertical drag still yields no turn, so the two branches collapse into one rotation, and the early return for a missing model still comes first. Since delta.x is a float, the division by the integer width keeps its fraction. Prefabs saved before the field exists should pick up the 360 from its initializer. UIMonsterHuntWnd only fetches the component, so it is unaffected.

The delta is probably in screen pixels, as NGUI normally reports it; that is worth confirming on a device whose resolution differs from the design size. A test should pin down that one long event and several short ones of equal total length end at the same angle, that left and right cancel out, and that doubling the field doubles the turn.

@@ -35,6 +35,11 @@
     public GameObject huntBtn;
     // Boss展示模型根节点
     public GameObject monsterRoot;
+    /// <summary>
+    /// Degrees the boss model turns about Y for a drag as wide as the screen; tunable per prefab
+    /// in the inspector.
+    /// </summary>
+    public float bossTurnPerScreenWidth = 360f;
     // Boss信息
     public GameObject huntSign;
     public UISprite monsterElement;
@@ -457,16 +462,11 @@
         if (_curBossModel == null)
             return;
 
-        // Each drag event turns the model by a fixed 6 degrees about Y whatever its length:
-        // dragging left adds 6, right subtracts 6, and a purely vertical drag does nothing.
-        if (delta.x < 0)
-        {
-            _curBossModel.transform.Rotate(new Vector3(0, 6, 0));
-        }
-        else if (delta.x > 0)
-        {
-            _curBossModel.transform.Rotate(new Vector3(0, -6, 0));
-        }
+        // The turn about Y follows the horizontal drag distance as a share of the screen width:
+        // at 360 on a 1280 wide screen, dragging 32 left adds 9 degrees and 32 right subtracts 9.
+        // A purely vertical drag does nothing.
+        float turn = -delta.x / Screen.width * bossTurnPerScreenWidth;
+        _curBossModel.transform.Rotate(new Vector3(0, turn, 0));
     }
 
     /////////////////  奖励列表  //////////////////
